Deleting backed-up objects already works on many objects at once, but sending to analysis and sending to recipients accept only one. A caller with several selected objects has to loop, and every pass obtains a fresh action executer even when all the objects sit on the same server.

Please let callers send a batch through SendObjectsToAnalysis and SendObjectsToRecipients on this class. Objects may come from different servers, each server should need one executer per batch, and an empty batch should do nothing remotely. The existing single-object methods and delegates must behave as they do today.

Both send methods take one TypedQuarantineMetadata, check it for null and pass it on with an operation id string. The private overload that receives it wraps the object in a one-element array and hands that to the overload taking a sequence. So the code beneath the send operations already speaks in terms of many objects, and only the public surface narrows it to one. The operation ids are even worded in the plural: "send backup objects for analysis" and "send backup objects to recipients".

The cost shows up when someone has several objects to send. The class description says each operation gets one action executer per host, makes one ExecuteAction call per object and then disposes the executer if it is disposable. With one object per call, that grouping never has anything to group. The number of executers equals the number of objects, which defeats the point of organising the work by server.

The comment in the grouping method gives a handy example: three objects on server A and one on server B. Today a caller sending those four for analysis calls SendObjectToAnalysis four times, which means four executer lookups and four ExecuteAction calls. Passing the same four to SendObjectsToAnalysis once gives two lookups and still four ExecuteAction calls. A single object on server A costs one lookup and one call under either arrangement, so nothing changes for the existing entry points.

I add two public methods that take a sequence, guard it against null and go straight to the grouping overload with the same operation ids as before. The alternative would be to keep an executer open between single calls, but then the class would have to decide when to let it go, and disposal would no longer belong to one operation. Letting the caller state the whole batch keeps the lifetime exactly where it is. I also don't want a general method that accepts an operation id, because those strings are a matter between this class and the remote service.

The single-object methods become thin wrappers that pass a one-element array to the new batch methods. That leaves each operation id written in one place per operation, and it leaves the private single-object overload with no work to do, so it goes. I keep the null check in the single methods ahead of the wrapping. Without it, a null argument would end up inside a non-null array, pass the batch check and fail later in a less helpful way.

Placement needs a little care. The single methods sit in the region labelled as IBackupedObjectActionsExecuter members, and the new methods aren't part of that interface, so they get a region of their own. Code holding only the interface won't reach them until the interface is extended, which is a separate step that would affect any other implementers. The header comment should also mention that each operation has a batch form, since it describes what the class offers.

A few edge cases follow from grouping. An empty sequence has no hosts, so no executer is requested and nothing is sent. Objects that arrive in the order A, B, A are sent as both A objects and then the B one, because grouping gathers a host's objects together; a caller shouldn't rely on strict input order across servers. The same object listed twice is sent twice, as I see no reason to second-guess the caller. An exception partway through probably leaves the later objects unsent, so a caller may have to treat a failed batch as partly done.

Tests should use a fake connector that counts executer requests per host and records the ExecuteAction arguments. For each batch method I'd pin the four-object example at two requests and four calls, check the exact operation id, and confirm that an empty batch requests nothing and a null sequence is rejected. For the single methods and their delegates, one request and one call with the unchanged id is enough, plus the null check, to show that the rerouting is harmless.

@@ -1,7 +1,8 @@
 /*
  * Runs operations on backed-up objects through per-server remote backup services obtained from the
  * backup connector. Delete, send-to-analysis and send-to-recipients are exposed both as methods
- * and as Action delegates. Each groups the metadata by the payload's server host name and gets one
+ * and as Action delegates. The delegates take one object; every operation also has a method that
+ * takes a batch. Each groups the metadata by the payload's server host name and gets one
  * action executer per host. It then makes one ExecuteAction call per object, with a fixed
  * operation id string and the invariant culture name, and disposes the executer if it is
  * disposable. GetObjectStream instead opens a backup presentation on the object's host and wraps
@@ -34,6 +35,38 @@
             AdvancedGuard.CheckValuesNotNull(backupConnector);
             _backupConnector = backupConnector;
         }
+
+        #region batch sending
+
+        /// <summary>
+        /// Sends several objects to analysis. As with <see cref="DeleteObjects"/>, one action
+        /// executer is obtained per server host, however many of the objects that host holds.
+        /// </summary>
+        /// <param name="objectMetadatas">
+        /// The objects to send. They may belong to different servers. An empty sequence makes no
+        /// remote call.
+        /// </param>
+        public void SendObjectsToAnalysis(IEnumerable<TypedQuarantineMetadata> objectMetadatas)
+        {
+            AdvancedGuard.CheckValuesNotNull(objectMetadatas);
+            ExecuteUsingRemoteBackupActionExecuter(objectMetadatas, "send backup objects for analysis");
+        }
+
+        /// <summary>
+        /// Sends several objects to their recipients. As with <see cref="DeleteObjects"/>, one
+        /// action executer is obtained per server host, however many of the objects that host holds.
+        /// </summary>
+        /// <param name="objectMetadatas">
+        /// The objects to send. They may belong to different servers. An empty sequence makes no
+        /// remote call.
+        /// </param>
+        public void SendObjectsToRecipients(IEnumerable<TypedQuarantineMetadata> objectMetadatas)
+        {
+            AdvancedGuard.CheckValuesNotNull(objectMetadatas);
+            ExecuteUsingRemoteBackupActionExecuter(objectMetadatas, "send backup objects to recipients");
+        }
+
+        #endregion
 
         #region IBackupedObjectActionsExecuter Members
 
@@ -84,23 +117,18 @@
         public void SendObjectToAnalysis(TypedQuarantineMetadata objectMetadata)
         {
             AdvancedGuard.CheckValuesNotNull(objectMetadata);
-            ExecuteUsingRemoteBackupActionExecuter(objectMetadata, "send backup objects for analysis");
+            SendObjectsToAnalysis(new[] { objectMetadata });
         }
 
         public void SendObjectToRecipients(TypedQuarantineMetadata objectMetadata)
         {
             AdvancedGuard.CheckValuesNotNull(objectMetadata);
-            ExecuteUsingRemoteBackupActionExecuter(objectMetadata, "send backup objects to recipients");
+            SendObjectsToRecipients(new[] { objectMetadata });
         }
 
         #endregion
 
         #region private bits
-
-        void ExecuteUsingRemoteBackupActionExecuter(TypedQuarantineMetadata objectMetadata, string operationId)
-        {
-            ExecuteUsingRemoteBackupActionExecuter(new[] { objectMetadata }, operationId);
-        }
 
         void ExecuteUsingRemoteBackupActionExecuter(IEnumerable<TypedQuarantineMetadata> objectMetadatas, string operationId)
         {
